A level-2 buy/withdraw request goes to every protocol registered for the API, but a single failed fetch ends the whole request. Replies already built from another protocol are lost, and protocols further down the list are never asked. A service that is known to be offline is quietly passed over, so one that fails mid-request should not do more harm.

When a protocol's fetch fails, the others should still be used, and nothing half-fetched from the failed one should reach the reply. If no protocol produces a reply, the caller must still get the first failure, not null.

The internal request method walks the registered protocols, asks a dispatcher to split the request into parameters, and awaits GetDataAsync for each one. Nothing in that loop handles an exception. If any awaited call throws, the exception leaves both loops and the method, whatever has been gathered so far. The header describes the method as trying each protocol and silently skipping offline services, so a service that passes the online check and then fails is the one case where trying each protocol stops being true.

There is a second side to this. Each response is parsed into replyData as soon as it arrives, by reference, before the next parameter is fetched. Today that does no harm, because a later failure throws the half-built reply away with everything else. Once the loop carries on after a failure it would matter: ticks from the first split request of a broken protocol would sit in the reply, and the next protocol would add its own on top. Catching the exception alone is therefore not enough.

Suppose two protocols are online, the first splits the request into p1 and p2, and p2 throws. Under the present lines p1 is fetched and parsed, p2's exception goes to the caller, and the second protocol is never contacted. Under the new lines p1's response is held back, p2's exception is remembered, the held response is dropped, and the second protocol is asked. If it answers, the caller gets a reply built from that protocol only.

Now turn it round: the first protocol completes and fills replyData, and the second throws on its only parameter. Today the caller gets the exception and the finished reply is lost. With the change the caller gets that finished reply. With only one protocol, and that one throwing, the caller sees the same exception before and after, which is what I want: a total failure must not turn into a null that reads as no data.

To keep a protocol all-or-nothing I separate fetching from parsing. While the parameters are being fetched, each response goes into a list of deferred parse actions, and they run only once every fetch for that protocol has succeeded. I use delegates and not a list of parameter and response pairs because the code only ever holds these values through var, and a closure keeps it that way. Both p and response are fresh in each iteration, so each action keeps its own pair, and running the list in order preserves the present parse order. The one shift is that a protocol's parsing now starts after its last fetch. GetDataAsync is given only the data center and p, so it should not depend on parsing that has already happened.

The alternative is to keep parsing immediately and put replyData back to its earlier value on failure. That does not hold up: the parser receives the reply by reference and may create it or modify it in place, so restoring the reference would not undo ticks already added to an existing object. Stopping at the first protocol that answers is another option, but today every protocol contributes to the same reply, and I have no reason to take that away from callers who rely on it.

The try block covers only the fetch loop. The splitting call stays in front of it, since an exception there more likely points to a bad request than to a failing service. The parse actions run after it, so a parser error still surfaces as it does now and is not mistaken for an unreachable protocol. I do not single out cancellation either: the method takes no cancellation token, so a cancelled task coming out of a fetch is probably a timeout inside the service, and that is exactly when another protocol should be tried.

At the end, a null replyData together with a remembered failure means the failure is thrown. I keep the first one, because that is the exception callers get today, and I hold it as an ExceptionDispatchInfo so the original stack trace survives the delay. If nothing failed and nothing was returned, the result is still null. One thing remains to be checked: should the parser create an empty reply object for an empty response, that object would count as a reply and the failure would stay hidden.

The price is that a reply can now lack what the failed protocol would have contributed, without the caller being told. I accept that because a service found offline beforehand already has the same effect, and the two cases should not differ by a matter of timing. A failing call may also take longer, since the remaining protocols are now asked. The limiter still wraps the request as a single delegate, so that side does not move. The doc comment on the public method should state the new behaviour, and the comment about returning null needs correcting.

Tests should pin down four things, with fake dispatchers: a failure on the second split leaves none of the first split's items in the reply; a later protocol is still asked after an earlier one fails; a finished reply survives a later failure; and when every protocol fails, the first exception is the one that reaches the caller. A fifth case, with no failure and no responses, should still return null.

@@ -3,8 +3,10 @@
  * shared sliding-window limiter. The public extension wraps the internal request in a delegate
  * that the limiter invokes. The internal method tries each protocol registered for the API id,
  * silently skipping offline services and protocols without a dispatcher. Each dispatcher splits
- * the request into parameters and fetches them sequentially. Its parser receives both the
- * parameter and the response item and builds the reply by reference.
+ * the request into parameters and fetches them sequentially. Once all of them have arrived, its
+ * parser receives both the parameter and the response item and builds the reply by reference.
+ * A protocol whose fetch fails contributes nothing and the remaining protocols are still tried;
+ * the first failure is only raised when no protocol produced a reply.
  */
 using Weldalio.Core;
 using Weldalio.Core.Interfaces.Dispatcher;
@@ -16,6 +18,7 @@
 using Weldalio.DataModel.Business;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.Api;
@@ -42,8 +45,11 @@
             ITickQuoteParameter requestData)
         {
             // Starts as null and is passed by ref, so the parser is responsible for creating or
-            // replacing it; if no protocol yields any response, the method returns null.
+            // replacing it; if no protocol yields any response and none failed, the method
+            // returns null.
             ITickMarketReplyData replyData = null;
+            // First fetch failure, kept with its stack trace in case no other protocol replies.
+            ExceptionDispatchInfo firstFailure = null;
             var apiInfo = DataCenterService.Current.GetApiInfo(apiId);
             var parameters = new List<ITickQuoteParameter>()
             {
@@ -58,14 +64,36 @@
                 if (dispatcher == null)
                     continue;
                 var requestParams = dispatcher.GetRequestParameters(parameters);
-                foreach (var p in requestParams)
+                // Parsing waits until every split request has succeeded, so a protocol that fails
+                // halfway leaves no partial data in the shared reply.
+                var pendingParses = new List<Action>();
+                try
                 {
-                    var response = await dispatcher.GetDataAsync(dataCenter, p);
-                    // The parameter p is passed along with each item, so parsing can depend on
-                    // which split request produced the response.
-                    response.ForEach(x => dispatcher.ParserOperation.Parse(p, x, ref replyData));
+                    foreach (var p in requestParams)
+                    {
+                        var response = await dispatcher.GetDataAsync(dataCenter, p);
+                        // The parameter p is passed along with each item, so parsing can depend on
+                        // which split request produced the response.
+                        pendingParses.Add(() =>
+                            response.ForEach(x => dispatcher.ParserOperation.Parse(p, x, ref replyData)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Treated like an offline service: move on to the next protocol.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+                // Outside the try block, so parser errors still reach the caller.
+                foreach (var parse in pendingParses)
+                {
+                    parse();
                 }
             }
+            // Without any reply a failure must not look like an empty result.
+            if (replyData == null)
+                firstFailure?.Throw();
             return replyData;
         }
 
@@ -78,6 +106,8 @@
 
         /// <summary>
         /// 获取买卖明细
+        /// 某个协议请求失败时丢弃其数据并继续尝试其余协议；
+        /// 若没有任何协议返回结果，则抛出首个失败的异常
         /// </summary>
         public static async Task<ITickMarketReplyData> RequestL2BuyWithdrawDataAsync(this DataCenter dataCenter, ITickQuoteParameter requestData)
         {
